All shop menu textures load in one uninterrupted call at startup. Until it returns, the caller gets no control back, so nothing can be drawn and no progress can be shown while every sub-screen's art is read. It should be possible to load these textures in a small, known number of portions, so that a loading screen can refresh and report progress between them. Asking for a portion that does not exist should fail clearly. The existing single call must keep working unchanged, loading the same assets into the same fields in the same order.

Init is one long static method. It starts with txOK and runs straight through pets, potions, bishop, dojo, farm, stylist and the pre-menu to the end, one Content.Load per field. Each of those calls is synchronous, so the method returns only when the last texture is in place. The regions inside it divide the text for a reader, but they mean nothing at run time: there is no point between them at which the caller gets control back.

Startup code creates the ShopMenu and then calls ShopMenu.Init(Content) on the next line. For as long as that call runs, that thread can do nothing else, which includes drawing a frame. How long it takes depends on the disk and on the sizes of the images, and I have not measured it. The structural problem is there either way: even a caller that wants to show progress through the shop art has no means of doing so.

What I want is a way to run the loading in pieces, with the caller in charge of what happens between them. The existing region boundaries are the natural places to cut, because each sub-screen's textures already sit together. Nothing around those boundaries carries a local variable from one region to the next. Every statement there assigns a static field from Content, so a region can move into its own method with only the manager as a parameter.

I settle on five steps. The first holds the shared buttons, the quick level box and both pet screens. The second is potions. The third is bishop and dojo. The fourth starts at farm and ends with the stylist. The last covers the pre-menu, the quantity popup and the main window. One step per region would be finer, but it would put very small groups next to large ones and make a progress bar jump unevenly. Merging neighbours should keep the steps closer in weight.

The public surface is a constant, iInitStepCount, and a method, InitStep, that takes the manager and a zero-based index. A caller loops from zero to the count, draws between calls, and can show the number of finished steps over the count as progress. The index selects one of five private methods through a switch. That keeps the list of steps in one place, directly under the constant that has to agree with it.

I consider an iterator that yields after each group, which would let the method body stay in one piece. I decide against it because an iterator runs nothing until somebody enumerates it. A call whose result is ignored would load no textures and raise no error, and the fields would stay null until something tried to draw them. An explicit step call does its work at once, and a failure surfaces at the line that asked for it.

Moving the whole of Init to a background thread is the other obvious route. It would keep drawing smooth even within a step, but it brings questions about using the content manager and the graphics device from two threads while the rest of startup is probably using them too. Steps on the calling thread avoid all of that. The cost is that a single step still blocks for its own duration, which I accept, since the frame can refresh between steps.

Init itself keeps its name, signature and effect. It becomes a loop over the steps in ascending order, and because the steps are cut from the method in place, the sequence of loads is the same as before. The call in startup needs no change. Startup can move to the stepped form later, when there is a loading screen ready to use it, and that adoption is a separate piece of work.

Take a missing potion asset as an example, say the file behind icon_lightning. Under the present lines Init(Content) sets txPotionIcon_Spirit, throws on txPotionIcon_Lightning, and never reaches txBishopChallenges_Bkg. Under the new lines the same call finishes step 0, enters step 1, sets txPotionIcon_Spirit and throws from the same Content.Load. The loop ends there, so step 2 never starts and txBishopChallenges_Bkg keeps its old value. The exception is not wrapped, so the caller receives the same one.

Now take the stepped form. InitStep(Content, 1) loads from txPotionAssign_ArrowLeft through txPotionIcon_Lightning and touches nothing else, which the present code cannot do at all. InitStep(Content, 5) is one past the last step, because the count is 5 and the indexes run from 0 to 4. It throws ArgumentOutOfRangeException, and so does -1. Silently ignoring a bad index would hide a loop with a wrong bound and leave textures unloaded.

The steps keep no record of what has run. That means a caller can repeat one, or run them in another order, and each call simply assigns its own fields. Repeating a step with the same manager gives back the same texture instances, because ContentManager caches by asset name. The corresponding risk is a caller that skips a step: the fields of that group then hold null. The description of InitStep therefore has to say that all steps must run before the menu is drawn.

Some comments have to move with the behaviour. The file header says a single Init call does all the loading and that the fields hold nothing until Init has run, and both statements become too narrow. The summary on Init explains asset names, missing files and caching, and most of that now belongs to InitStep, where the failure can also reach a caller directly. I also need the System namespace for the exception type, since the present imports cover only the XNA framework.

The weak spot in the design is that the constant and the switch must agree. If someone adds a sixth group to the switch and leaves the count at 5, Init never loads it. If they raise the count without adding a case, Init throws on its first run, which is at least loud. I note the dependency next to the constant. Deriving the count from a table of delegates would remove it, but for five fixed entries the switch is easier to read and to step through in a debugger.

A test should pin down three things, probably with a ContentManager subclass that records the requested names. First, Init requests the same names in the same order as today, starting with the Pet Specials button_ok. Second, running every step from zero up to the count gives exactly that sequence too, with no name lost or requested twice at a boundary. Third, the indexes -1 and 5 throw and request nothing. The boundaries deserve the closest look, since that is where a cut could drop a load.

@@ -2,10 +2,14 @@
  * Loads every texture the shop menu and its specialised sub-screens use (pet handling, potion
  * assignment, bishop challenges, dojo training, farm, lumber, transmute, seeds, pins, stylist, the
  * quantity popup and the main buy/sell/craft window) into static fields of the partial ShopMenu
- * class. A single static Init call does all the loading through the supplied ContentManager, one
- * Content.Load per field, in a fixed top-to-bottom order. Because the fields are static, every
- * ShopMenu instance shares them, and they hold nothing until Init has run.
+ * class. The loading is divided into a fixed number of steps, each covering a few neighbouring
+ * sub-screens. Init runs all of them in one call; InitStep runs a single one, so that a loading
+ * screen can draw and show progress in between. Either way there is one Content.Load per field
+ * through the supplied ContentManager, in a fixed top-to-bottom order within each step. Because the
+ * fields are static, every ShopMenu instance shares them, and they hold nothing until the step that
+ * loads them has run.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,14 +21,63 @@
     {
         #region Init
         /// <summary>
-        /// Static, so it runs without a ShopMenu instance and fills fields shared by all instances.
+        /// The number of steps the texture loading is divided into. Valid arguments to InitStep run
+        /// from 0 to one less than this. It must match the cases in InitStep, since Init relies on
+        /// it to reach every step.
+        /// </summary>
+        public const int iInitStepCount = 5;
+
+        /// <summary>
+        /// Loads every shop menu texture in one blocking call, by running all steps in ascending
+        /// order. If an asset is missing, the exception from Content.Load passes through, and every
+        /// field after that point keeps whatever value it had before the call. Use InitStep instead
+        /// to get control back between the steps.
+        /// </summary>
+        public static void Init(ContentManager Content)
+        {
+            for (int iStep = 0; iStep < iInitStepCount; iStep++)
+            {
+                InitStep(Content, iStep);
+            }
+        }
+
+        /// <summary>
+        /// Loads the textures of one step. Static, so it runs without a ShopMenu instance and fills
+        /// fields shared by all instances. Every step must have run before the shop menu is drawn,
+        /// but no step depends on another, and nothing records which ones are done.
         /// Each asset name is resolved relative to the manager's RootDirectory and given without a
-        /// file extension. If an asset is missing, Content.Load throws, Init stops at that line,
-        /// and every field after it keeps whatever value it had before the call. ContentManager
-        /// caches assets by name, so calling Init again with the same manager reassigns the same
-        /// texture instances rather than loading copies.
-        /// </summary>
-        public static void Init(ContentManager Content)
+        /// file extension. If an asset is missing, Content.Load throws and the rest of the step is
+        /// not loaded. ContentManager caches assets by name, so repeating a step with the same
+        /// manager reassigns the same texture instances rather than loading copies.
+        /// </summary>
+        public static void InitStep(ContentManager Content, int iStep)
+        {
+            switch (iStep)
+            {
+                case 0:
+                    LoadSharedAndPetTextures(Content);
+                    break;
+                case 1:
+                    LoadPotionTextures(Content);
+                    break;
+                case 2:
+                    LoadChallengeTextures(Content);
+                    break;
+                case 3:
+                    LoadServiceTextures(Content);
+                    break;
+                case 4:
+                    LoadMainShopTextures(Content);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("iStep", iStep, "There is no such shop menu loading step.");
+            }
+        }
+
+        /// <summary>
+        /// Step 0: the buttons and level box that several sub-screens share, and both pet screens.
+        /// </summary>
+        private static void LoadSharedAndPetTextures(ContentManager Content)
         {
             // These buttons live in the Pet Specials folder but are stored in general-purpose
             // fields, so other sub-screens can draw them too.
@@ -59,6 +112,13 @@
             txPetFeed_Mana = Content.Load<Texture2D>("GUI/InGameMenu/Shop/Pet Specials/stats_mana");
             txPetFeed_Speed = Content.Load<Texture2D>("GUI/InGameMenu/Shop/Pet Specials/stats_speed");
             #endregion
+        }
+
+        /// <summary>
+        /// Step 1: the potion assignment screen and the potion effect icons.
+        /// </summary>
+        private static void LoadPotionTextures(ContentManager Content)
+        {
             #region Potions
             // The potion assignment screen is built from directional arrows, a lock overlay, a
             // main panel, a top panel and its separate title text.
@@ -81,6 +141,13 @@
             txPotionIcon_Spirit = Content.Load<Texture2D>("GUI/InGameMenu/Shop/Potions/icon_spirit");
             txPotionIcon_Lightning = Content.Load<Texture2D>("GUI/InGameMenu/Shop/Potions/icon_lightning");
             #endregion
+        }
+
+        /// <summary>
+        /// Step 2: the two challenge screens, bishop and dojo.
+        /// </summary>
+        private static void LoadChallengeTextures(ContentManager Content)
+        {
             #region Bishop
             // The bishop challenge assets come from the roguelike HUD folder, not the shop
             // folders. There is one background plus one image per challenge.
@@ -114,6 +181,14 @@
             txShieldTraining_Challenge_MtBloom = Content.Load<Texture2D>("GUI/HUD/Roguelike/Dojo/base07");
             txShieldTraining_Challenge_TaiMing = Content.Load<Texture2D>("GUI/HUD/Roguelike/Dojo/base08");
             #endregion
+        }
+
+        /// <summary>
+        /// Step 3: the smaller specialised screens, which are farm, lumber, transmute, seeds, pins
+        /// and stylist.
+        /// </summary>
+        private static void LoadServiceTextures(ContentManager Content)
+        {
             #region Farm
             // The farm screens come as background and entry pairs: one pair for the buy/swap lure
             // list and one for the amount selector.
@@ -165,6 +240,13 @@
             txStylistColorPickSelected = Content.Load<Texture2D>("GUI/InGameMenu/Shop/Stylist Specials/colorpick_selectedframe");
             txStylistPreviewBox = Content.Load<Texture2D>("GUI/InGameMenu/Shop/Stylist Specials/previewbox");
             #endregion
+        }
+
+        /// <summary>
+        /// Step 4: the pre-menu, the quantity popup and the main buy/sell/craft window.
+        /// </summary>
+        private static void LoadMainShopTextures(ContentManager Content)
+        {
             #region PreMenu & Quantity
             // These cover the quantity popup and the pre-menu box, which loads as top, middle and
             // bottom pieces rather than one fixed image.
